An admin update passed to the manager session is lost for good if the socket cannot be opened at that moment, so a short outage silently loses changes. Keep such updates and deliver them, oldest first and ahead of the new one, the next time an update is passed in and the socket is open. Keep at most the 100 newest, and log when one is discarded.

`Connect` serializes its argument into the local variable `msg`, calls `Socket.Connect()` when `Connected` is false, and then sets `Connected` from `ReadyState`. If the socket is not `Open`, the method ends and `msg` goes out of scope with it. The comment there says so plainly: the update is dropped without a retry. The same loss happens if `Socket.Connect()` throws, because control jumps to the `catch` and nothing has stored the text. The cause is that the only copy of the update lives in a local variable.

I will keep the serialized texts in a `Queue<string>` field named `Unsent`. Each text is enqueued before the connection attempt, so an exception from that attempt cannot lose it. Once `Connected` is true, a loop sends from the front of the queue while `ReadyState` is `Open`. Retrying inside `Connect` would be the other obvious route, but it would hold the caller for as long as the outage lasts. Returning a success flag would push the same bookkeeping onto every caller. With the queue, the signature stays as it is and the next call does the catching up.

Take updates A, B and C, where the socket fails to open for A and B and opens for C. Today only C is sent. With the queue, A and B wait, and the third call sends A, B and C in that order. When the socket is already open and nothing is waiting, a call queues one text and sends that one text, so the normal case sends what it does now.

The queue needs a limit, or a long outage would grow it with every call. I set `MaxUnsent` to 100: if 101 calls in a row fail to open the socket, the first update is discarded with a log line and the other 100 remain. The log line leaves out the update's content, since an admin update may hold user details. `Queue<string>` is not safe for concurrent use and `Connect` may be called from more than one thread, so each access takes a lock on `Unsent`. The lock is not held during `Socket.Connect()`, so a slow connection attempt does not block another caller from queueing its update.

Checking `ReadyState` in the loop also covers a `Connected` flag that is still true while the socket is already closing: the updates then stay queued. I still send through `Send` and dequeue first, so a text that the library rejects cannot block everything behind it. The price is that an update can still be lost if the socket closes between the check and the send. Tests should pin down the A, B, C order, the discard at 101, and that an update survives an exception from `Socket.Connect()`. It still has to be checked that the server accepts updates that arrive late.

@@ -6,6 +6,7 @@
  * detaches all four handlers. AdminPacket is the JSON body that AddUserClass sends over UDP.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 
@@ -33,6 +34,16 @@
         /// </summary>
         private bool Connected = false;
 
+        /// <summary>
+        /// Most updates kept while the socket is not open; beyond that the oldest is discarded.
+        /// </summary>
+        private const int MaxUnsent = 100;
+
+        /// <summary>
+        /// Serialized updates that still have to be sent, oldest first. Lock it for every access.
+        /// </summary>
+        private readonly Queue<string> Unsent = new Queue<string>();
+
         #endregion
         #region Public
 
@@ -152,17 +163,35 @@
             {
                 string msg = JsonConvert.SerializeObject(AAdminUpdateType);
 
+                // Queued before the connect attempt, so msg is kept even if the attempt throws.
+                lock (Unsent)
+                {
+                    Unsent.Enqueue(msg);
+
+                    if (Unsent.Count > MaxUnsent)
+                    {
+                        Unsent.Dequeue();
+                        MainForm.Log.Info(System.Reflection.MethodBase.GetCurrentMethod(), "Oldest unsent update discarded");
+                    }
+                }
+
                 if (!Connected)
                 {
                     // After the connect attempt, ReadyState decides. If the socket is not Open,
-                    // Connected stays false and msg is dropped without a retry.
+                    // Connected stays false and msg waits in Unsent for a later call.
                     Socket.Connect();
                     Connected = Socket.ReadyState == WebSocketState.Open;
                 }
 
                 if (Connected)
                 {
-                    Send(msg);
+                    lock (Unsent)
+                    {
+                        while (Unsent.Count > 0 && Socket.ReadyState == WebSocketState.Open)
+                        {
+                            Send(Unsent.Dequeue());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
